A button's input prompt always shows a keyboard icon while the player uses keyboard or mouse, even where the button is simply clicked and the icon is clutter. Let individual prompts opt to show their icon only on gamepads, following device switches. Existing prompts must look as they do now.

ChangeIcon treats the keyboard and mouse layouts as one case and gives both a sprite from GetKeyboardIcon. Nothing among the serialized fields lets a designer say that a prompt matters only to gamepad players, so a button that mouse users click directly carries a key icon whether it helps or not.

I want this as a serialized flag on the indicator, off by default, because the need differs from button to button and prompts already placed in scenes should keep their look. Returning an empty sprite for the keyboard case is tempting, but an Image with no sprite still draws a plain rectangle. Deactivating the icon's GameObject would also take any children with it and could affect the button itself if both sit on the same object. Switching the Image component's enabled state hides just the graphic. The sprite assignment stays in place, so a hidden icon still holds the right one.

The flag has to work in both directions: hiding on keyboard or mouse is only half of it, since a later switch to a gamepad must bring the icon back. I therefore assign enabled from the layout each time rather than only clearing it. With the flag off I leave enabled alone, so an Image that something else has disabled is not suddenly shown. With it on, the indicator owns that state and overwrites it on every icon change. An empty layout still changes nothing, as the summary says.

With the layout equal to GameControllerIconsManager.mouse, the present lines set the keyboard sprite and the icon stays visible; with the flag on, the same sprite is set but enabled becomes false. With a DualShock layout next, enabled becomes true and the sprite follows the gamepad choice. A test should pin down that round trip, the same result for keyboardName and mouse, and that with the flag off a manually disabled Image stays disabled.

@@ -16,6 +16,8 @@
         [SerializeField] protected Image _iconImage;
         [SerializeField] protected InputActionReference _inputActionRef;
         [SerializeField] protected ControllerObjectBase.ActionKeyName _overrideKey;
+        [Tooltip("Show the icon only for gamepads: it is hidden while the keyboard or the mouse is in use.")]
+        [SerializeField] protected bool _hideIconOnKeyboardMouse = false;
 
         public Button button => _button;
 
@@ -63,6 +65,8 @@
         /// <summary>
         /// Shows the icon of the override key, or else of the action, from the icon set of the
         /// device layout. Nothing changes before the icon sets are loaded (empty layout).
+        /// With the gamepad-only option on, the icon is hidden for the keyboard and the mouse
+        /// and shown again for any other device.
         /// </summary>
         public void ChangeIcon(string deviceLayoutName)
         {
@@ -86,7 +90,15 @@
             }
 
             var icons = GameControllerIconsManager.Ins;
-            if (deviceLayoutName == GameControllerIconsManager.keyboardName || deviceLayoutName == GameControllerIconsManager.mouse)
+            bool isKeyboardMouse = deviceLayoutName == GameControllerIconsManager.keyboardName
+                || deviceLayoutName == GameControllerIconsManager.mouse;
+            if (_hideIconOnKeyboardMouse)
+            {
+                // Only the graphic is switched: the button and the input action keep working.
+                _iconImage.enabled = !isKeyboardMouse;
+            }
+
+            if (isKeyboardMouse)
             {
                 _iconImage.sprite = icons.GetKeyboardIcon(path);
             }
